A type derived from AddressObjectParams2 can already be bound to a data name of its own, but the class's factories ignore that. Create and GetByKey always ask for FIAS.ADDR_OBJ_PARAMS, even when called through the derived type, so anyone who needs such a type has to repeat the choice between the global and the session-bound lookup. We want to create a derived object, or load it by key, under a data name the caller supplies, and get it back as the derived type. A null or empty data name should be refused with an argument error. Existing calls must behave as they do today.

The class has a protected constructor that takes a DataName, and its summary says what it is for: a derived type can bind the same columns to a data name other than FIAS.ADDR_OBJ_PARAMS. That is a deliberate extension point. The two static factories do not follow it. Create passes the literal "FIAS.ADDR_OBJ_PARAMS" to EntityFinder.Create or KeyedQueryFactory.Create, and GetByKey passes the same literal to EntityLocator.Get or KeyedRecordLookup.Get. The name appears in all four calls, and the caller has no way to influence it.

The consequence is easy to miss, because static members are reachable through a derived type's name. Suppose someone derives ParamsHistory and binds it to "FIAS.ADDR_OBJ_PARAMS_HIST". ParamsHistory.Create() compiles and looks right, but it runs EntityFinder.Create("FIAS.ADDR_OBJ_PARAMS", true) and gives back whatever is registered for the base name. FiasTypeRegistrar registers AddressObjectParams2 itself under that name, so the caller holds a base object and a cast to ParamsHistory fails.

Loading by key has the same problem with a worse outcome. ParamsHistory.GetByKey(42) resolves key 42 under FIAS.ADDR_OBJ_PARAMS. If a row with that key exists there, the caller gets a well-formed object from the wrong source and sees no error. If none exists, the caller gets null and may conclude that the history row is missing.

The author of a derived type can work around this by calling the four locator classes directly, but then the rule this class already holds has to be copied: no session means the global factory, a session means the session-bound one. Each derived type would carry its own copy of that branch. The rule belongs here, with the data name as an input.

So I add two static methods, CreateFrom and GetByKeyFrom, which take the data name first and otherwise mirror the existing pair. The session branch moves into them, and Create and GetByKey become single calls that pass the class's own name. That leaves one copy of the branch per operation. The alternative, leaving the old bodies alone and writing parallel ones, would give two copies that could drift apart.

I considered making them overloads of Create and GetByKey and decided against it. GetByKey takes its key as object, so a string key is legal today. With a second GetByKey(string, object, Session), a call such as GetByKey("42", session) would match both forms: the string fits the new first parameter better, the session fits the old second parameter better, and the compiler would report an ambiguity. Separate names avoid that, and they also keep the old names unique for any code that might look them up by reflection.

An extra optional parameter on the existing methods is the other obvious route. It changes their signatures, which breaks assemblies already compiled against them and any delegate built from them, and it still returns AddressObjectParams2. I prefer to leave both signatures exactly as they are.

The new methods are generic, with T constrained to AddressObjectParams2. A caller who supplies a derived type's data name nearly always wants the derived type back, and the constraint keeps unrelated entities out at compile time. The base-class constraint also makes T a reference type, so a null lookup result still passes through the cast as null, which is what the GetByKey summary promises. The cast itself is the same kind of cast as now, only to T.

With the example type, ParamsHistory.CreateFrom<ParamsHistory>("FIAS.ADDR_OBJ_PARAMS_HIST") runs EntityFinder.Create("FIAS.ADDR_OBJ_PARAMS_HIST", true) and returns a ParamsHistory, provided the type is registered under that name. GetByKeyFrom<ParamsHistory>("FIAS.ADDR_OBJ_PARAMS_HIST", 42, session) runs KeyedRecordLookup.Get(session, "FIAS.ADDR_OBJ_PARAMS_HIST", 42). Plain Create() still ends in EntityFinder.Create("FIAS.ADDR_OBJ_PARAMS", true), and GetByKey(42) still ends in EntityLocator.Get("FIAS.ADDR_OBJ_PARAMS", 42).

The data name is now something a caller can get wrong, which was not possible before. A null or empty one gets an ArgumentException naming dataName before any locator is touched, because a failure deeper down would probably say less about the cause. A name registered for a type that is not a T fails on the cast with InvalidCastException. I leave that as it is and document it, since the present casts fail in the same way. What an unregistered name does is up to the locators, and I do not try to reinterpret it.

One neighbouring point needs a remark rather than a behaviour change. CreateIdentityQuery passes only this.Key to AddressObjectParamsKeyQuery.Create, so the key query never learns which data name the object is bound to. For the class itself that is fine. A derived type whose keys live elsewhere probably has to override the method, and whether the by-key lookups reach it in every case still has to be checked. I put a comment there so that the author of a derived type meets the question early, and I do not guess at another signature for the query class.

With the branch in the new methods, the literal name would still be needed in the parameterless constructor, in Create and in GetByKey. I give it one private constant, DefaultDataName, and use it in all three. It stays private because callers of the base type never need to supply it. A constant is allowed in the base constructor call, so construction is unaffected.

The descriptions have to keep up. The opening comment names Create and GetByKey as the methods that choose the factory, so it should mention the new pair as well. The protected constructor's summary should say how a type bound that way is obtained, and should state plainly that Create and GetByKey keep using FIAS.ADDR_OBJ_PARAMS. Calling ParamsHistory.Create() will still give the base object, because changing that would alter an existing result.

Tests should pin both halves. For existing behaviour, Create and GetByKey, each with and without a session, must reach the same factory with the same name, and a key that is not found must still give null. For the new behaviour, a small derived type registered under its own name should come back as that type from both methods, again with and without a session, and initialize set to false should reach the factory as false. Null and empty data names should each raise ArgumentException with dataName as the parameter, and asking for a derived T under the base name should raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of FIAS.ADDR_OBJ_PARAMS onto an EntityBase object: a typed text parameter attached to
  * an address object through OBJECTID, with update, start and end dates. Create and GetByKey choose
- * a session-bound or a global factory, depending on whether a session is passed. The base class
+ * a session-bound or a global factory, depending on whether a session is passed. CreateFrom and
+ * GetByKeyFrom make the same choice for a derived type bound to another data name. The base class
  * calls CreateQuery to load rows and CreateIdentityQuery to build the key lookup.
  */
 using System;
@@ -16,13 +17,21 @@
     [System.Serializable]
     public partial class AddressObjectParams2: EntityBase
     {
-		public AddressObjectParams2() : base("FIAS.ADDR_OBJ_PARAMS")
+		/// <summary>
+		/// Data name this class itself is bound to. Derived types pass their own one.
+		/// </summary>
+		private const string DefaultDataName = "FIAS.ADDR_OBJ_PARAMS";
+		
+		public AddressObjectParams2() : base(DefaultDataName)
 		{
 		}
 		
 		/// <summary>
 		/// Lets a derived type bind the same columns to a data name other than
 		/// FIAS.ADDR_OBJ_PARAMS.
+		/// Once registered under that name, such a type is created through CreateFrom and loaded by
+		/// key through GetByKeyFrom. Create and GetByKey always use FIAS.ADDR_OBJ_PARAMS, even when
+		/// they are called through the derived type.
 		/// </summary>
 		protected AddressObjectParams2(string DataName) : base(DataName)
 		{
@@ -44,6 +53,8 @@
 		
 		protected override QueryResult CreateIdentityQuery()
 		{
+			// The key query receives only the key, not the data name. A derived type whose keys are
+			// stored elsewhere has to override this method.
 			return AddressObjectParamsKeyQuery.Create(this.Key);
 		}
 		/// <summary>
@@ -122,11 +133,28 @@
         }
 		public static AddressObjectParams2 Create(bool initialize = true, Session session = null)
 		{
-			if (session == null) 
+			return CreateFrom<AddressObjectParams2>(DefaultDataName, initialize, session);
+		}
+		
+		/// <summary>
+		/// Creates an object of a derived type that is registered under its own data name. Without
+		/// a session the global factory is used; with one, the factory bound to that session.
+		/// </summary>
+		/// <typeparam name="T">Type expected for the data name</typeparam>
+		/// <param name="dataName">Data name the type is registered under</param>
+		/// <param name="initialize">Passed to the factory unchanged</param>
+		/// <param name="session">Session to bind to, or null for the global factory</param>
+		/// <exception cref="ArgumentException">The data name is null or empty</exception>
+		/// <exception cref="InvalidCastException">The data name yields an object that is not a T</exception>
+		public static T CreateFrom<T>(string dataName, bool initialize = true, Session session = null)
+			where T : AddressObjectParams2
+		{
+			RequireDataName(dataName);
+			if (session == null)
 			{
-				return (AddressObjectParams2)EntityFinder.Create("FIAS.ADDR_OBJ_PARAMS", initialize);
+				return (T)EntityFinder.Create(dataName, initialize);
 			}
-			return (AddressObjectParams2)KeyedQueryFactory.Create(session, "FIAS.ADDR_OBJ_PARAMS", initialize);
+			return (T)KeyedQueryFactory.Create(session, dataName, initialize);
 		}
 		
 		/// <summary>
@@ -135,11 +163,40 @@
 		/// </summary>
 		public static AddressObjectParams2 GetByKey(object key, Session session = null)
 		{
-			if (session == null) 
+			return GetByKeyFrom<AddressObjectParams2>(DefaultDataName, key, session);
+		}
+		
+		/// <summary>
+		/// Resolves a key under the data name of a derived type. The lookup is chosen by the session
+		/// as in GetByKey, and a null lookup result is returned as null.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of GetByKey: keys may be strings, and a call with a string key
+		/// and a session would then be ambiguous.
+		/// </remarks>
+		/// <typeparam name="T">Type expected for the data name</typeparam>
+		/// <param name="dataName">Data name the type is registered under</param>
+		/// <param name="key">Key of the record</param>
+		/// <param name="session">Session to search in, or null for the global locator</param>
+		/// <exception cref="ArgumentException">The data name is null or empty</exception>
+		/// <exception cref="InvalidCastException">The data name yields an object that is not a T</exception>
+		public static T GetByKeyFrom<T>(string dataName, object key, Session session = null)
+			where T : AddressObjectParams2
+		{
+			RequireDataName(dataName);
+			if (session == null)
 			{
-				return (AddressObjectParams2)EntityLocator.Get("FIAS.ADDR_OBJ_PARAMS", key);
+				return (T)EntityLocator.Get(dataName, key);
 			}
-			return (AddressObjectParams2)KeyedRecordLookup.Get(session, "FIAS.ADDR_OBJ_PARAMS", key);
+			return (T)KeyedRecordLookup.Get(session, dataName, key);
+		}
+		
+		private static void RequireDataName(string dataName)
+		{
+			if (string.IsNullOrEmpty(dataName))
+			{
+				throw new ArgumentException("A data name is required.", "dataName");
+			}
 		}
 
 		/// <summary>
